The converter only recognises two output types. A target name ending in "docx" gives a Word document and one ending in "html" gives HTML. Every other name is silently written as Word 2003 XML, whatever its extension says. So "report.pdf" or "letter.rtf" ends up as an XML file under a misleading name. The check is also case-sensitive, so "OUT.DOCX" is written as XML too.

Please make the output format follow the target file's extension, ignoring case, and support the other common formats Word can save to: PDF, XPS, RTF, plain text, legacy .doc, ODT, .htm and .mht. Any other name should still be saved as Word XML.

Today the save format is decided inline, just before the inline shapes are processed. `filenameWrite.EndsWith("docx")` selects `WdSaveFormat.wdFormatDocumentDefault`. `EndsWith("html")` selects `wdFormatHTML`. Everything else falls to `wdFormatXML`. The comment there says so openly: the match is case-sensitive, and "OUT.DOCX" or any other extension is saved as Word XML. The result is then passed positionally as the FileFormat argument of `wordDoc.SaveAs`.

So the converter never refuses a target name. It quietly writes the wrong kind of content. Take a caller that passes "C:\out\report.pdf". Word opens the source, embeds the linked pictures and saves Word XML into a file called report.pdf. The status file still gets 2, so the caller believes the conversion worked. Only when something tries to open the file as a PDF does the problem show. The same happens for ".rtf", ".txt", ".doc" and the rest. The uppercase case behaves the same way: "C:\out\OUT.DOCX" yields `wdFormatXML`, because "OUT.DOCX".EndsWith("docx") is false under the default culture-sensitive, case-sensitive comparison.

Word itself can already produce all of these formats through the same `SaveAs` call. Only the format value changes. That is why I treat this as a small feature of the converter's own job, not a change to how conversion works. No extra Word calls are needed. The open, the picture embedding, `Activate`, `SaveAs` with the same positional arguments, `Close` and `Quit` all stay as they are.

I want to move the decision out of the long try block into its own small method in the class. That method takes the target name and returns the boxed `WdSaveFormat`, and `Convert` just calls it where the inline chain used to be. The inline chain would otherwise grow to around ten branches in the middle of the Word session code. A separate method also gives a test one place to check the mapping without starting Word. It stays private like the rest of the class, so `Program` keeps calling `Convert` with its four arguments and nothing else changes for it. I return `object`, because that is the type of `fileForm` that `SaveAs` is already given.

Case handling is done once by lowercasing the name with `ToLowerInvariant`, so Turkish or other culture rules cannot turn "I" into an unexpected letter. After that, every comparison works on the lowercase string.

I need to decide whether the endings carry a dot. The two existing checks, "docx" and "html", have none. I keep them that way, so every name that gives DOCX or HTML today still does. For example, "page.xhtml" still ends in "html" and still gives HTML, and "page.mhtml" likewise. The new endings do carry the dot. A bare "doc" or "txt" is too easy to hit by accident in a name like "exportdoc", and such names should keep falling to Word XML as they do now. The order matters only where one ending could shadow another. "docx" is tested before ".doc", but ".doc" can never match a name ending in "docx" anyway. ".htm" cannot match "html" either, so the branches are independent apart from the two old ones keeping their priority.

The mapping I pick uses the names from the `WdSaveFormat` enum the file already uses. ".htm" gives `wdFormatHTML`, the same as "html". ".mht" gives `wdFormatWebArchive`. ".doc" gives `wdFormatDocument`, the Word 97–2003 binary format. ".rtf" gives `wdFormatRTF`. ".txt" gives `wdFormatText`, Word's default plain text with its default encoding; I leave the encoding argument alone so the `SaveAs` call stays unchanged. ".odt" gives `wdFormatOpenDocumentText`, and ".pdf" and ".xps" give `wdFormatPDF` and `wdFormatXPS`. The final else stays `wdFormatXML`, so unknown or missing extensions behave exactly as today.

Older Word installations may not be able to write PDF, XPS or ODT. I don't add a version check for that. `SaveAs` throws in that case, the existing inner catch writes status 11, logs the message and quits Word. That is already the right outcome for a failed save, and status 11 keeps its meaning. I note this in a comment on the PDF branch so nobody later wraps the call in its own handling. No new status code is introduced, because whatever reads the status file probably knows only the existing values.

The log gains one line after the "SaveAs:" line with the chosen format. Concatenating the boxed enum prints its name, for example "wdFormatPDF". When a target comes out in an unexpected format, the log then shows which branch was taken, without anyone having to reason through the matching rules. The old comment about case sensitivity becomes false and is replaced by one that points to the matching rule.

Two examples show the difference. For "C:\out\report.pdf", the present lines give `wdFormatXML` and write XML into report.pdf with status 2. The new lines give `wdFormatPDF`, and the log shows "Format:    wdFormatPDF". For "C:\out\OUT.DOCX", the present lines give `wdFormatXML`, and the new lines give `wdFormatDocumentDefault`. A name like "C:\out\result.xml" or "C:\out\result" gives `wdFormatXML` both before and after.

A test of the mapping should pin down a few things. Both old endings still work, including "page.xhtml" giving HTML. Uppercase and mixed-case extensions map the same as lowercase ones. Every new dotted ending maps to its format. A name such as "exportdoc" without the dot falls through to Word XML. A name with no recognised ending at all also yields `wdFormatXML`. That last case is the compatibility promise for callers who rely on the default today.

@@ -92,22 +92,9 @@
                             oStreamFile.WriteLine("Start open Document ok");
 
 
-                            object fileForm;
-
-                            // The match is case-sensitive, so "OUT.DOCX" or any other extension is
-                            // saved as Word XML.
-                            if (filenameWrite.EndsWith("docx"))
-                            {
-                                fileForm = WdSaveFormat.wdFormatDocumentDefault;
-                            }
-                            else if (filenameWrite.EndsWith("html"))
-                            {
-                                fileForm = WdSaveFormat.wdFormatHTML;
-                            }
-                            else
-                            {
-                                fileForm = WdSaveFormat.wdFormatXML;
-                            }
+                            // The format follows the ending of the output name, whatever its case;
+                            // unknown endings are saved as Word XML.
+                            object fileForm = GetSaveFormat(filenameWrite);
 
                             oStreamFile.WriteLine("Get Inline Shapes");
                             InlineShapes objInlineShapes = wordDoc.InlineShapes;
@@ -131,6 +118,7 @@
 
                             oStreamFile.WriteLine("Start save Document");
                             oStreamFile.WriteLine("SaveAs:    " + filenameWrite);
+                            oStreamFile.WriteLine("Format:    " + fileForm);
                             wordDoc.Activate();
                             // The positional arguments are FileName, FileFormat, LockComments,
                             // Password and AddToRecentFiles=false.
@@ -175,6 +163,67 @@
         }
 
         /// <summary>
+        /// Picks the Word save format from the ending of the output name, ignoring case. A name
+        /// that matches none of the known endings is saved as Word XML.
+        /// </summary>
+        object GetSaveFormat(string filenameWrite)
+        {
+            object fileForm;
+            string name = filenameWrite.ToLowerInvariant();
+
+            // "docx" and "html" are matched without a dot as before, so "xhtml" still gives HTML.
+            // The other endings carry the dot, so a name like "exportdoc" stays Word XML.
+            if (name.EndsWith("docx"))
+            {
+                fileForm = WdSaveFormat.wdFormatDocumentDefault;
+            }
+            else if (name.EndsWith("html"))
+            {
+                fileForm = WdSaveFormat.wdFormatHTML;
+            }
+            else if (name.EndsWith(".htm"))
+            {
+                fileForm = WdSaveFormat.wdFormatHTML;
+            }
+            else if (name.EndsWith(".mht"))
+            {
+                fileForm = WdSaveFormat.wdFormatWebArchive;
+            }
+            else if (name.EndsWith(".doc"))
+            {
+                fileForm = WdSaveFormat.wdFormatDocument;
+            }
+            else if (name.EndsWith(".rtf"))
+            {
+                fileForm = WdSaveFormat.wdFormatRTF;
+            }
+            else if (name.EndsWith(".txt"))
+            {
+                fileForm = WdSaveFormat.wdFormatText;
+            }
+            else if (name.EndsWith(".odt"))
+            {
+                fileForm = WdSaveFormat.wdFormatOpenDocumentText;
+            }
+            else if (name.EndsWith(".pdf"))
+            {
+                // A Word version that cannot write PDF makes SaveAs throw, which Convert already
+                // reports as status 11.
+                fileForm = WdSaveFormat.wdFormatPDF;
+            }
+            else if (name.EndsWith(".xps"))
+            {
+                fileForm = WdSaveFormat.wdFormatXPS;
+            }
+            else
+            {
+                fileForm = WdSaveFormat.wdFormatXML;
+            }
+
+            return fileForm;
+        }
+
+        /// <summary>
         /// Each call reopens the file, so a reader sees the latest code. Errors are only logged and
         /// are never thrown to the caller.
         /// </summary>
